Saving a stroke follow-up visit does not enforce the form's own required fields. If the actual follow-up date is filled but no follow-up type is chosen, or the patient is marked lost with no reason, a warning box appears and the visit is saved anyway with "-1" in those fields. A patient marked as dead can be saved with no death reason or time, and a drug section marked "yes" can be saved with no drug ticked. The save should refuse until such fields are filled, show what is missing and report failure to its caller. Otherwise incomplete records reach the server as finished follow-ups.

Today UpdateFollowDetail has two soft checks. When dateEdit_FollowUpDate.TimeValue is not empty and radioGroup_FollowUpType.SelectedIndex is -1, it shows "请选择一个随访类型". When radioGroup_IsLostVisit.SelectedIndex is 1 and radioGroup_LostReasons.SelectedIndex is -1, it shows "请选择一个失访类型". Neither check returns. The method keeps going, sends FollowUpType as "-1" or LostReasons as -1, sets FollowUpStatus to "1" and posts. If Cur_FollUpGUID is set, it also rewrites the general follow-up row with FollowUpResult "1". So the user gets a warning and then "操作成功" for the same click, and the record is stored as completed.

No other section is checked at all, even though the form's handlers clearly treat some groups as yes/no switches. radioGroup_IsDeath at index 0 disables and clears the death reason and time, so another index means a death was recorded. That record still saves with DeathReasons "-1" and a null DeathTime. The four drug groups, radioGroup_AntithromboticDrugs, radioGroup_Hypotensor, radioGroup_HypoglycemicDrugs and radioGroup_LipidRegulatingMedicine, all disable their detail boxes at index 0. Marking one of them "yes" with no class ticked yields a medication section that contradicts itself.

I want the save to stop before anything is posted when one of these rules is broken. Only the first broken rule should be shown. UpdateFollowDetail should then return false so the caller knows nothing was saved. It is called from the form's other partial file, which probably branches on the result. The constructors and the derived Form_FollowUpAndHealthDetail are untouched, and the method's signature stays the same.

I put the rules in their own private method that returns the message for the first failure, or an empty string when everything passes. UpdateFollowDetail calls it first inside the try, shows the message and returns false. I considered just adding a return false after each existing MessageBox.Show and adding the new rules inline at the points where each field is read. That would scatter early returns through a long assignment sequence. The DTO would already be half built when some of them fire, and the rules would be easy to miss when the read order changes. Checking everything up front keeps the two posts all-or-nothing with respect to validation. Both inline checks move into the new method with their message texts unchanged, so the two existing warnings read exactly as before.

The "yes" test needs care. The existing lost-visit rule compares SelectedIndex with 1, and I follow that for the death group and the four drug groups. I do not treat every index other than 0 as "yes", because some of these groups may have a third item such as "unknown". The item order probably matches the lost-visit group, since all of these handlers key off index 0 as "no". That still has to be checked against the designer items. An index of -1, meaning nothing chosen, fails the == 1 test, so an untouched section is never forced open. This keeps partly filled visits saveable as long as they do not contradict themselves.

For the death time I use string.IsNullOrEmpty rather than comparing with "". The IsDeath handler writes "", but other handlers in this form assign null to TimeValue, so the property may hold null. A null must not pass as a filled time. For the actual follow-up date I keep the existing != "" comparison, because that is exactly the condition the current rule uses, and this change is not about redefining "filled" for that control.

The drug rules look only at Checked, not at Enabled. When a group is at index 1, its boxes are enabled by the handlers, so Enabled is irrelevant there. When a group is at index 0 the rule does not apply, so stale checks left behind by the hypoglycaemic, lipid and antithrombotic handlers do not matter here either. The antithrombotic rule accepts any of its eleven boxes, including checkBox_OtherDrugs. The hypotensor rule accepts any of its six class boxes and does not require radioGroup_HypotensorTypeNumber. That group is a count, and demanding it is a separate question from whether a class was named.

First example: the actual date is filled, the follow-up type is left empty and everything else is complete. Today the user sees "请选择一个随访类型", the stroke record is posted with FollowUpType "-1", the general row gets FollowUpType "" and FollowUpResult "1", and if the server accepts, "操作成功" follows and the method returns true. With the new rules the user sees only "请选择一个随访类型", nothing is posted, and the method returns false.

Second example: radioGroup_IsDeath is at index 1, the death reason is -1 and the death time is empty. Today this saves silently with DeathReasons "-1" and DeathTime null. With the new rules the message is "请选择一个死亡原因". Once a reason is picked, the next attempt stops on "请填写死亡时间" until the time is entered. A fully filled form passes every rule and follows the current path unchanged, including the general-row update and the "操作成功" message.

Other parts of the file need small follow-ups. The comment above the try describes the return value as reflecting only the first post's Success flag. It must now also say that a failed required-field check returns false before any post. The comment noting that radio groups become "-1" when nothing is selected stays true, because a follow-up type with no actual date still saves as "-1". The field-reading code itself does not change, so every value that is posted for a valid form stays exactly as it is, and no stored format moves.

Tests should pin each rule on its own. Each one should show its message, return false, and post nothing, with the general follow-up row left as it was. One case should cover a death at index 1 with a reason but no time. Another should cover a drug group at index 1 where only the "other" box is ticked, which must pass. A fully completed form must still save and return true, and a form where every yes/no group is left at -1 or 0 must also save, so the rules do not demand sections the user chose not to fill.

@@ -4,7 +4,9 @@
  * GUID. UpdateFollowDetail reads each control into one T_Service_FollowUp_ApoplexyDTO, using
  * SelectedIndex text for radio groups, "1"/"0" for check boxes and null for empty times. It then
  * fetches the general follow-up row, copies most of its columns back unchanged and posts it as
- * completed. The SelectedIndexChanged and CheckStateChanged handlers keep dependent controls
+ * completed. Before anything is posted, CheckRequiredFields checks the required-field rules;
+ * the first broken rule is shown and the save stops with false. The SelectedIndexChanged and
+ * CheckStateChanged handlers keep dependent controls
  * enabled or disabled and clear some values, which shapes what the save later reads. Dispose
  * releases the designer component container.
  */
@@ -29,11 +31,19 @@
 		/// <returns></returns>
 		bool UpdateFollowDetail()
 		{
-			// Builds a single DTO, sends it in a one-element list and then updates the general
-			// follow-up row. The return value reflects only the first post's Success flag. Any
-			// exception, including one thrown during the second post, is logged and gives false.
+			// Checks the required fields, builds a single DTO, sends it in a one-element list and
+			// then updates the general follow-up row. A broken required-field rule shows its
+			// message and gives false before anything is posted. Otherwise the return value
+			// reflects only the first post's Success flag. Any exception, including one thrown
+			// during the second post, is logged and gives false.
 			try
 			{
+				string missing = CheckRequiredFields();
+				if (missing != "")
+				{
+					MessageBox.Show(missing);
+					return false;
+				}
 				string url = string.Empty;
 				List<T_Service_FollowUp_ApoplexyDTO> addApoplexyList = new List<T_Service_FollowUp_ApoplexyDTO>();
 				T_Service_FollowUp_ApoplexyDTO addApoplexy = new T_Service_FollowUp_ApoplexyDTO();
@@ -60,19 +70,10 @@
 				}
 
 
-				//如果实际随访日期已填写，则随访类型必填。
-				if (dateEdit_FollowUpDate.TimeValue != "" && radioGroup_FollowUpType.SelectedIndex == -1)
-				{
-					MessageBox.Show("请选择一个随访类型");
-				}
 				// Radio groups are sent as the text of their zero-based SelectedIndex. When
 				// nothing is selected the index is -1, so the field becomes "-1".
 				addApoplexy.FollowUpType = radioGroup_FollowUpType.SelectedIndex.ToString();
 				addApoplexy.IsLost = (radioGroup_IsLostVisit.SelectedIndex).ToString();
-				if (radioGroup_IsLostVisit.SelectedIndex == 1 && radioGroup_LostReasons.SelectedIndex == -1)
-				{
-					MessageBox.Show("请选择一个失访类型");
-				}
 				// LostReasons is an int, so the raw index is stored. It is -1 when no reason is
 				// picked, for example after the lost-visit group's handler resets it.
 				addApoplexy.LostReasons = Convert.ToInt32((radioGroup_LostReasons.SelectedIndex));
@@ -396,6 +397,66 @@
 		}
 
 		/// <summary>
+		/// 保存前检查必填项
+		/// </summary>
+		/// <returns>第一条未通过的提示；全部通过时为空字符串</returns>
+		string CheckRequiredFields()
+		{
+			// Rules are checked in form order and only the first failure is reported. Index 1 is
+			// read as "yes" for the yes/no groups, as the lost-visit rule has always done, so a
+			// group left at -1 or 0 never makes its details required.
+			//如果实际随访日期已填写，则随访类型必填。
+			if (dateEdit_FollowUpDate.TimeValue != "" && radioGroup_FollowUpType.SelectedIndex == -1)
+			{
+				return "请选择一个随访类型";
+			}
+			if (radioGroup_IsLostVisit.SelectedIndex == 1 && radioGroup_LostReasons.SelectedIndex == -1)
+			{
+				return "请选择一个失访类型";
+			}
+			if (radioGroup_IsDeath.SelectedIndex == 1)
+			{
+				if (radioGroup_DeathReasons.SelectedIndex == -1)
+				{
+					return "请选择一个死亡原因";
+				}
+				// Other handlers may leave null in a time control, so null counts as empty too.
+				if (string.IsNullOrEmpty(timeControl_DeathTime.TimeValue))
+				{
+					return "请填写死亡时间";
+				}
+			}
+			if (radioGroup_AntithromboticDrugs.SelectedIndex == 1
+				&& !(checkBox_Aspirin.Checked || checkBox_Clopidogrel.Checked || checkBox_Ozagre.Checked
+				|| checkBox_Dipyridamole.Checked || checkBox_Ceclopyridine.Checked || checkBox_Cilostazol.Checked
+				|| checkBox_Warfarin.Checked || checkBox_Dabigatran.Checked || checkBox_Rivaroxaban.Checked
+				|| checkBox_Apixaban.Checked || checkBox_OtherDrugs.Checked))
+			{
+				return "请选择至少一种抗血栓药物";
+			}
+			if (radioGroup_Hypotensor.SelectedIndex == 1
+				&& !(checkBox_HypotensorACEI.Checked || checkBox_HypotensorARB.Checked || checkBox_HypotensorDiuretic.Checked
+				|| checkBox_HypotensorBetaBlockers.Checked || checkBox_CalciumAntagonists.Checked || checkBox_HypotensorOther.Checked))
+			{
+				return "请选择至少一种降压药物";
+			}
+			if (radioGroup_HypoglycemicDrugs.SelectedIndex == 1
+				&& !(checkBox_Insulin.Checked || checkBox_Sulfonylureas.Checked || checkBox_Biguanides.Checked
+				|| checkBox_αGlucosidaseInhibitors.Checked || checkBox_NonSulfonylureaTypeInsulinSecretingAgent.Checked
+				|| checkBox_HypoglycemicOther.Checked))
+			{
+				return "请选择至少一种降糖药物";
+			}
+			if (radioGroup_LipidRegulatingMedicine.SelectedIndex == 1
+				&& !(checkBox_Statins.Checked || checkBox_Fibrates.Checked || checkBox_NicotinicAcidAndItsDerivatives.Checked
+				|| checkBox_CholesterolAbsorptionInhibitors.Checked || checkBox_StatinsOther.Checked))
+			{
+				return "请选择至少一种调脂药物";
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// 无以上症状及疾病复选框变化时其它复选框的变化
 		/// </summary>
 		/// <param name="sender"></param>
